Removing marked files from the merge list can delete the wrong files when the grid is sorted by a column other than the file name. Only the marked files should go. Both remove actions should also leave every merge command matching the list that remains.

The remove-marked handler loops while the grid still has a selection. On each pass it calls RemoveAt with dgMergeFiles.SelectedIndex. That index counts rows in the grid's view, but RemoveAt works on positions in the PDFFiles collection. The two only agree while the view shows the collection's own order. The sort handler stores the order in the collection only for the file name and "#" columns. Any other sortable column keeps the grid's default sorting, which reorders the view and leaves the collection as it is.

Take the collection A, B, C, sorted by another column so the grid shows C, B, A, with only C marked. SelectedIndex is 0, so RemoveAt(0) removes A. C is still selected and still at view index 0, so the next pass removes B, and the one after removes C. The user marked one file and loses all three. With the fix, the handler collects the selected PDFfile objects and removes each by reference, so only C goes and A and B stay.

I take a snapshot with OfType<PDFfile>().ToList() before removing anything. Removing items changes SelectedItems while it is being walked, so it cannot be enumerated directly. OfType also skips anything in the selection that is not a PDFfile, such as a placeholder row. I considered mapping each view index back to a collection index, but removing by reference is simpler and does not depend on how the view is sorted. This also removes the old index bound check, which was only there to keep RemoveAt in range. Both remove handlers refresh only ProcessPDFCommand, while adding files calls vm.InvalidateCommands(). Probably other commands also depend on the file list and can stay enabled after the list empties, so both handlers will call InvalidateCommands to match the add path.

A test should sort by a column other than the file name, mark one row, and check that exactly that PDFfile leaves the collection. It should also check that marking several rows in an unsorted grid still removes exactly those rows, and that an empty selection removes nothing.

@@ -171,27 +171,25 @@
     private void MenuItemRemoveMarked_Click(object sender, RoutedEventArgs e)
     {
       PDFPlusPlus.ViewModels.PDFMergeViewModel vm = this.DataContext as PDFPlusPlus.ViewModels.PDFMergeViewModel;
-      // Removes the row at SelectedIndex one at a time. The grid drops each removed item from its
-      // selection, so the loop ends once nothing is selected. The index bound keeps RemoveAt
-      // inside the collection.
-      while (dgMergeFiles.SelectedItems.Count > 0 && dgMergeFiles.SelectedIndex < vm.PDFFiles.Count)
-      {
-        if (dgMergeFiles.SelectedIndex < vm.PDFFiles.Count)
-        {
-          vm.PDFFiles.RemoveAt(dgMergeFiles.SelectedIndex);
-        }
-      }
-
-      // Only the process command is refreshed here, not the full InvalidateCommands used when
-      // adding files.
-      ((ViewModels.DelegateCommand)vm.ProcessPDFCommand).RaiseCanExecuteChanged();
+      // Removes the marked files by reference. SelectedIndex counts rows in the grid's view, which
+      // differs from the position in the collection while the view is sorted by a column. The
+      // selection is copied first, since it changes as items are removed.
+      var marked = dgMergeFiles.SelectedItems.OfType<PDFfile>().ToList();
+      foreach (PDFfile file in marked)
+      {
+        vm.PDFFiles.Remove(file);
+      }
+
+      //Update commands
+      vm.InvalidateCommands();
     }
 
     private void MenuItemRemoveAll_Click(object sender, RoutedEventArgs e)
     {
       PDFPlusPlus.ViewModels.PDFMergeViewModel vm = this.DataContext as PDFPlusPlus.ViewModels.PDFMergeViewModel;
       vm.PDFFiles.Clear();
-      ((ViewModels.DelegateCommand)vm.ProcessPDFCommand).RaiseCanExecuteChanged();
+      //Update commands
+      vm.InvalidateCommands();
     }
 
     private void txtStartNumber_Wheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
